A place result knows the word that produced it and the result above it, but little about the chain it belongs to. Some results in that chain were named in the text and others were only filled in as ancestors. Any code that cares must know that an empty word means "filled in", and must climb the parents itself. A result should say whether its place was filled in, give the results above it nearest first, find the nearest one at a given level including itself, and count how many in its chain the text really named. Existing behaviour must not change.

A PlaceResult ties a Place to the Word that led to it and points upward through its parent field. That makes every result the bottom of a small chain: the place itself, then the result above it, and so on to the top. The class stores all of this, but offers only single steps through it. Nothing on it speaks about the chain as a whole, although the chain is what gives a match its weight.

The first gap is the meaning of a null word. The list code constructs ancestors with a null word and a null parent when it fills in a missing level, and the parser tests Word against null in at least one place. So null is a real state with a real meaning, namely that no word in the text named this place. The documentation of Word says only that it is the word that resulted in this place, and the constructor's param text says only "The word." The convention is stated only in a comment inside the constructor body, and each caller has to restate it.

The second gap is the climb. The comment on the parent field warns against using Place.Parent, because that goes far up the hierarchy for very specific places. That is a trap for anyone who wants the surroundings of a match, since both routes are called Parent and only one follows the results. If the class offers the climb itself, the right route becomes the easy one, and the warning has something to back it up.

I want four things here. IsInferred gives the null word a name. Ancestors yields the results above this one, nearest first. MatchedResultCount counts the results in the chain, this one included, that came from a word. FindAtLevel returns the nearest result at a level index, starting with the result it is called on. The last two rest on Ancestors, so the loop over parent exists once.

The main design question is whether to work these out on demand or to store them at construction, next to the other fields. Storing looks tempting, since a constructor that receives a parent could take the parent's count and add one. It would be wrong, though. The list code splices a filled-in level into an existing chain by assigning the parent field of a result that already exists, and Word has a public setter. A stored count or a stored list of ancestors would go stale at either point, and nothing would notice. So everything is computed when it is asked for, and I say so in the comment on the field, because that is where someone would later be tempted to add a cache.

A concrete case: a city at level index 5 with the word "Salem", whose parent is a state at level index 3 with the word "Oregon". Today the only thing to ask the city is Parent, which gives the state. Then the list fills in the county at level index 4, with a null word, between the two. Now Parent gives the county, and a caller that took Parent to be the next place named in the text is holding a place the text never mentioned. To get the state it must loop and test Word on every step.

With the new members, the same city answers directly. Before the county goes in, Ancestors yields the state alone, MatchedResultCount is 2 and FindAtLevel(4) is null. Afterwards Ancestors yields the county and then the state, the county's IsInferred is true, FindAtLevel(4) returns the county and FindAtLevel(3) still returns the state. MatchedResultCount stays 2, which is the point: filling in a level adds no evidence from the text. A count stored at construction would survive this case by luck, but a stored ancestor list would not.

MatchedResultCount sits close to LevelsInHierarchy, so I have to be clear about why both exist. LevelsInHierarchy is a byte with a setter, so its value is whatever was last assigned from outside, and the list code compares it when it picks between candidates. Deriving that property from the chain instead would be a bolder rewrite, but it would probably shift which place wins, and nobody asks for that. The new count is read-only and comes straight from the words in the chain. Its comment states the difference, so that nobody treats one as a replacement for the other.

Ancestors is an iterator property and not a method returning a filled list. Chains are short, so the cost hardly matters either way, but a caller looking for one result can stop early, and there is no collection to mistake for stored state. It returns IEnumerable of PlaceResult, which needs System.Collections.Generic among the usings. Because it is lazy, a splice made while someone is enumerating is seen only if it happens above the current position. It does not throw the way a modified List would. I think that is acceptable, since the splicing code has no reason to enumerate at the same moment.

The edge cases follow from the loop. A result without a parent yields no ancestors, so MatchedResultCount is 1 if it has a word and 0 if it does not, and FindAtLevel can only return the result itself or null. If two results in a chain share a level, the nearer one wins, and the result itself is nearest of all. I do not stop the search early once a level index drops below the wanted one. That would depend on the chain being strictly ordered by level, which is probably true but which this class does not enforce.

A loop in the chain would make the climb endless. I leave that unguarded. The splice gives the new result the old parent of the one below it, and the new result is freshly built, so it cannot already be part of the chain. Guarding against a loop would mean keeping a set of visited results for a state that the way chains are built does not produce.

Nothing that exists changes its signature. The parent field remains internal and assignable, because the list code writes to it directly, and the constructor keeps accepting null for both word and parent. The Word property is only described better. The checks in the parser that compare Word with null go on working, and they can move to IsInferred later if someone finds that clearer, but they do not have to.

A test should build the city and state pair, check all four answers, then set the parent fields the way the list does and check them again, because that second half is what would catch a cache creeping in. It should also assign a word to the filled-in county and expect IsInferred to turn false and MatchedResultCount to become 3. Two further cases are worth pinning: a lone result with a null word, which has a count of 0 and no ancestors, and a FindAtLevel call for the result's own level, which must return that same instance and not a parent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Augmentation.Shared.Utility;
 
@@ -6,7 +7,9 @@
 {
 	/// <summary>
 	/// PlaceResult is used to associate a place with the term that resulted in that place
-	/// being list in the list of possible places.
+	/// being listed in the list of possible places. Results are linked upwards through their
+	/// parent results, and the chain this forms can also hold places that no word in the text
+	/// named.
 	/// </summary>
 	public class PlaceResult
 	{
@@ -19,7 +22,10 @@
         /// <summary>
         /// Refers to the parent result. Don't use the Place.Parent
         /// property, because that can go pretty far up the
-        /// hierarchy for very specific places
+        /// hierarchy for very specific places. This can be set
+        /// again after construction, when a missing level is filled
+        /// in, so anything derived from the chain has to be worked
+        /// out when it is asked for.
         /// </summary>
 		internal PlaceResult parent;
 		#endregion
@@ -27,8 +33,10 @@
 		/// Initializes a new instance of the <see cref="PlaceResult"/> class.
 		/// </summary>
 		/// <param name="place">The place.</param>
-		/// <param name="word">The word.</param>
-		/// <param name="parent">The parent.</param>
+		/// <param name="word">The word that named the place, or null if no word in the text
+		/// did.</param>
+		/// <param name="parent">The result directly above this one, or null if there is
+		/// none.</param>
 
 		#region Constructors
 		public PlaceResult(Place place, Word word, PlaceResult parent)
@@ -73,7 +81,20 @@
 		}
 
 		/// <summary>
-		/// Sets and gets the word that resulted in this place
+		/// Gets a value indicating whether no word in the text named this place, as is the case
+		/// for an ancestor that was filled in from a place below it.
+		/// </summary>
+		/// <value><c>true</c> if the place was filled in; otherwise, <c>false</c>.</value>
+		public bool IsInferred
+		{
+			get
+			{
+				return word == null;
+			}
+		}
+
+		/// <summary>
+		/// Sets and gets the word that resulted in this place, or null if no word did
 		/// </summary>
 		/// <value></value>
 		public Word Word
@@ -101,6 +122,45 @@
 		}
 
 		/// <summary>
+		/// Gets the results above this one, nearest first. This result is not among them.
+		/// </summary>
+		/// <value>The ancestors, found through the parent results and not Place.Parent.</value>
+		public IEnumerable<PlaceResult> Ancestors
+		{
+			get
+			{
+				for (PlaceResult result = parent; result != null; result = result.parent)
+				{
+					yield return result;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of results in the chain, counting this one, whose place was named by
+		/// a word in the text. Unlike LevelsInHierarchy, which is assigned from outside, this
+		/// is read from the chain itself.
+		/// </summary>
+		/// <value>The number of results that came from a word.</value>
+		public int MatchedResultCount
+		{
+			get
+			{
+				int count = IsInferred ? 0 : 1;
+
+				foreach (PlaceResult ancestor in Ancestors)
+				{
+					if (!ancestor.IsInferred)
+					{
+						count++;
+					}
+				}
+
+				return count;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the levels in hierarchy.
 		/// </summary>
 		/// <value>The levels in hierarchy.</value>
@@ -132,5 +192,30 @@
 			}
 		}
 		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Finds the nearest result at the given level, starting with this result and going up.
+		/// </summary>
+		/// <param name="levelIndex">The level index (lower numbers are a higher level).</param>
+		/// <returns>The result at that level, or null if the chain has none.</returns>
+		public PlaceResult FindAtLevel(UInt16 levelIndex)
+		{
+			if (place.LevelIndex == levelIndex)
+			{
+				return this;
+			}
+
+			foreach (PlaceResult ancestor in Ancestors)
+			{
+				if (ancestor.place.LevelIndex == levelIndex)
+				{
+					return ancestor;
+				}
+			}
+
+			return null;
+		}
+		#endregion
 	}
 }
